BesSession has two SwitchMode overloads, one on the session link and one on its own link, and each spells out the same mapping from DeviceMode to protocol command in its own switch statement. The two copies have already drifted: only the session overload knows about BlueGiga mode. Any new mode or change to a command now has to be made twice and kept consistent by hand. The mapping should live in one place and both overloads should use it. Their visible behaviour must not change, including the standalone overload silently reporting success for BlueGiga.

Both SwitchMode overloads contain a switch over deviceMode. Normal maps to ExitSpecialMode, PassThrough to SwitchToPassThrough, Dump to SwitchDumpMode and Bootloader to SwitchToBootloader. Anything else falls to an empty default. The session overload, SwitchMode(DeviceMode, bool), also has a BlueGiga case that calls SwitchToBlueGigaMode. The standalone overload, SwitchMode(DeviceMode, Progress, Completed), has no such case, so BlueGiga falls to default there. It sends nothing and is still reported as success. The two switches are the same table written twice, and they already disagree on one row. That disagreement is the real risk: whoever adds the next mode has to remember both copies.

I want one private static method that takes the protocol and the mode and sends the matching command. Both overloads keep their own try/catch, completion and port handling and only call it. It has to be static and take the IBesProtocol as an argument, because each overload builds its protocol over a different link. The session overload wraps _communication. The standalone one wraps a fresh BesSerialCommunication that it opens and then closes through _port.Close(). The helper must not catch anything. Both callers rely on SerialTimeoutException and SerialCommunicationException reaching their own catch blocks, so those exceptions must propagate out of the helper.

The awkward part is the BlueGiga difference. The tidy option would be for both overloads to send SwitchToBlueGigaMode. That would change what the standalone overload does for a caller who passes BlueGiga today, and the task asks for no behaviour change. So the helper takes a bool saying whether the BlueGiga command is sent. The session overload passes true and the standalone overload passes false. When the flag is false, BlueGiga reaches its case and sends nothing, the same as the empty default does today. It is a little odd to keep a flag just to preserve a quirk, but it makes the difference explicit at the call site instead of hiding it in a missing case. Making the standalone overload send BlueGiga can be decided later as a separate step.

FactoryReset and ClearPhoneProfiles call SwitchMode(DeviceMode.BlueGiga, callComplete: false) and then SwitchMode(DeviceMode.Normal, callComplete: true). Those calls go through the session overload. Because it passes true, they still issue SwitchToBlueGigaMode and then ExitSpecialMode exactly as now. Code such as the FactoryReset(6, 20, 9) assertion probably depends on that order of calls.

Two comments need attention. The session switch carries a comment saying that a value without a case is still reported as success with nothing sent. I keep that point next to the call, because the success = true that follows belongs to the overload and not to the helper. The standalone overload's summary says BlueGiga "has no case here, so it falls to default". Once the mapping moves out, that wording is no longer literally true. It should instead say that BlueGiga is passed on without its command and is reported as success, and that the session overload handles that mode.

Two examples. SwitchMode(DeviceMode.Dump, null, Completed) today opens a link, calls SwitchDumpMode, closes the port and sends (true, null). After the change it does the same, with the call reaching SwitchDumpMode through the helper. SwitchMode(DeviceMode.BlueGiga, null, Completed) today sends no command and completes with (true, null). With the flag set to false it still sends nothing and completes with (true, null). In a session, SwitchMode(DeviceMode.BlueGiga, false) calls SwitchToBlueGigaMode, sends no completion on success and returns true, both before and after.

The default branch stays empty, so a DeviceMode value without a case still sends nothing and is reported as success by both overloads. No public signature changes, so every existing caller compiles and behaves as before.

A test should cover each mode through both overloads against a fake protocol. The most important case is BlueGiga: the session overload must send the command and the standalone overload must not, with both reporting success. Another test should make the protocol throw SerialTimeoutException in each overload. It should assert that the failure completion still carries the exception message, which confirms the exception passes through the helper untouched.

@@ -79,6 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command that moves the unit into deviceMode; serial exceptions propagate to the
+        /// caller. DeviceMode.BlueGiga is sent only when includeBlueGiga is true, otherwise it sends
+        /// nothing, like any value without a case.
+        /// </summary>
+        private static void SendModeSwitch(IBesProtocol protocol, DeviceMode deviceMode, bool includeBlueGiga)
+        {
+            switch (deviceMode)
+            {
+                case DeviceMode.Normal:
+                    protocol.ExitSpecialMode();
+                    break;
+                case DeviceMode.PassThrough:
+                    protocol.SwitchToPassThrough();
+                    break;
+                case DeviceMode.Dump:
+                    protocol.SwitchDumpMode();
+                    break;
+                case DeviceMode.Bootloader:
+                    protocol.SwitchToBootloader();
+                    break;
+                case DeviceMode.BlueGiga:
+                    if (includeBlueGiga)
+                    {
+                        protocol.SwitchToBlueGigaMode();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
 
         #region Session Management
@@ -882,28 +914,9 @@
                 string message = null;
                 try
                 {
-                    switch (deviceMode)
-                    {
-                        case DeviceMode.Normal:
-                            protocol.ExitSpecialMode();
-                            break;
-                        case DeviceMode.PassThrough:
-                            protocol.SwitchToPassThrough();
-                            break;
-                        case DeviceMode.Dump:
-                            protocol.SwitchDumpMode();
-                            break;
-                        case DeviceMode.Bootloader:
-                            protocol.SwitchToBootloader();
-                            break;
-                        case DeviceMode.BlueGiga:
-                            protocol.SwitchToBlueGigaMode();
-                            break;
-                        // Any value without a case reaches here and is still reported as success,
-                        // with nothing sent to the unit.
-                        default:
-                            break;
-                    }
+                    // Any value without a case is still reported as success, with nothing sent to
+                    // the unit.
+                    SendModeSwitch(protocol, deviceMode, includeBlueGiga: true);
                     success = true;
                 }
                 catch (SerialTimeoutException te)
@@ -932,9 +945,9 @@
         }
 
         /// <summary>
-        /// Switches modes on its own link and closes the port afterwards. DeviceMode.BlueGiga has
-        /// no case here, so it falls to default and is reported as success with no command sent;
-        /// the session overload above handles that mode.
+        /// Switches modes on its own link and closes the port afterwards. DeviceMode.BlueGiga is
+        /// passed on without its command, so it is reported as success with no command sent; the
+        /// session overload above handles that mode.
         /// </summary>
         public void SwitchMode(DeviceMode deviceMode, Progress progress, Completed completed)
         {
@@ -963,23 +976,7 @@
             string message = null;
             try
             {
-                switch (deviceMode)
-                {
-                    case DeviceMode.Normal:
-                        protocol.ExitSpecialMode();
-                        break;
-                    case DeviceMode.PassThrough:
-                        protocol.SwitchToPassThrough();
-                        break;
-                    case DeviceMode.Dump:
-                        protocol.SwitchDumpMode();
-                        break;
-                    case DeviceMode.Bootloader:
-                        protocol.SwitchToBootloader();
-                        break;
-                    default:
-                        break;
-                }
+                SendModeSwitch(protocol, deviceMode, includeBlueGiga: false);
                 success = true;
             }
             catch (SerialTimeoutException te)
